Project describes a complete XML document, but offers no way to read or write one. Every caller has to set up its own serializer, encoding and file handling, and a misspelled top-level element is silently skipped on reading, so the project comes back without that data.

Let a project be saved to and loaded from a file or an open stream, which stays open. Output should be indented UTF-8 without a byte order mark. A serialization failure must not damage an existing file. Loading should fail and name any unknown top-level elements or unqualified root attributes. Existing serialization must stay unchanged.

Project carries everything the serializer needs to know about the document: the namespace constants, the prefix declarations in Namespaces and the rule in WorkloadSpecified. What it lacks is the last step. Nothing in the class turns an instance into a file or a file into an instance, so each caller has to build an XmlSerializer, pick an encoding and manage streams. Two callers can easily make different choices for the same document type.

Reading is the more delicate half. By default XmlSerializer skips an element it does not recognise and carries on. Because the parameterless constructor creates the lists up front, the result looks healthy: the list is there, and it is simply empty. A caller cannot tell a project without jobs from a project whose jobs element was misspelled.

I want the operations on Project itself, because it is the document root and already owns the namespace details. That gives Save and Load, each with a path version and a stream version. The path versions delegate to the stream versions, so the format and the checks exist in one place. A separate helper class would also work, but it would move the knowledge of the document away from the class that defines it.

For output I fix the writer settings once, as a static field: indentation on, and UTF-8 created with new UTF8Encoding(false). The explicit encoding matters, since the default encoding of XmlWriterSettings emits a byte order mark when writing to a stream. The serializer maps only instance members, so a private static field adds nothing to the document and leaves callers with their own XmlSerializer unaffected.

I call Serialize with the writer and the instance, and pass no namespaces argument. In that case the serializer declares its usual xsi and xsd prefixes and also honours the Namespaces member. Passing Namespaces explicitly looks tidy, but it would suppress the default xsi declaration, and the schema location attribute would then get a generated prefix. Leaving the argument out gives the readable result.

Saving to a path needs some care over order. If I opened the target first and serialization then failed, the previous document would already be truncated. So Save writes to a MemoryStream and creates the file only once the whole document exists. The cost is one copy of the document in memory, which I accept for project files. This does not cover a failure during the final copy, such as a full disk. A temporary file and a rename would cover that too, but they bring permission and cleanup questions that I do not want to settle here.

For loading I subscribe to UnknownElement and UnknownAttribute and collect the names. Throwing directly from the handlers is tempting, but the serializer would wrap that exception in one of its own, and only the first problem would be named. Collecting first and throwing after deserialization lets a single message list everything. I use InvalidOperationException because the serializer already throws that type for a document it cannot read, so a caller needs one catch for both cases.

The check is limited to the content of the root, by testing whether ObjectBeingDeserialized is a Project. Parts, profiles and layouts are separate types, and they possibly model only part of what real documents contain. Rejecting unknown content inside them could refuse files that are otherwise usable, and that decision belongs with those types. Such content is skipped, as the serializer does by default.

Attributes need one more distinction. The project's own attributes are unqualified, apart from the schema location in the instance namespace. A document may legitimately carry xsi:schemaLocation or xml:lang on its root, and neither says anything about the project. The handler therefore reports only attributes whose NamespaceURI is empty. A stray Versoin attribute is named, while xml:lang passes.

Take a project built with id "P1" and version "2.0", with workload left false. Today the class can only hold those values, and the caller has to produce the text. With Save, the root is written with Id "P1" and Version "2.0", without a Workload attribute because WorkloadSpecified returns false, and with empty wrappers for the three lists. Loading that file gives back the same id and version, empty lists and a null layout.

Now take a document whose jobs sit in an element called FabricationJobs instead of FabricationJOBs. A plain XmlSerializer matches names case sensitively, skips the element and returns a project with an empty job list. Load throws with the message "Unexpected content in the project document: element FabricationJobs". If the root also carries a Versoin attribute, that attribute appears in the same message.

Two consequences of a round trip deserve comments next to the members concerned. A document that states Workload="false" loads correctly, but the attribute is missing after saving, because WorkloadSpecified simply mirrors the flag. The meaning is the same, and changing it would alter output that existing callers get. Also, the serializer adds the prefixes declared on a loaded root to Namespaces, so Save writes them out again. The parameterless constructor gains a remark as well, since the serializer creates the instance through it, and a list whose element is missing from the document stays as that constructor made it.

Stream ownership should be predictable. XmlWriter.Create and XmlReader.Create leave the underlying stream open by default, so both stream versions leave closing to the caller. Disposing the writer still flushes it, so the bytes are in the stream when Save returns. The position is not rewound, which means that a caller who saves to a MemoryStream and then loads from it must set the position back to zero. The reader may also buffer ahead, so a stream should hold a single document from its current position onwards.

Tests should pin down a round trip through a MemoryStream with values set, the absence of a byte order mark, and the stream still being usable afterwards. They should check that FabricationJobs and an unknown unqualified attribute are both named in one exception, and that xml:lang on the root is accepted. Another case should make serialization fail, for instance with an id containing a character that XML does not allow, and confirm that an existing target file keeps its content. Finally, a project serialized through a plain XmlSerializer should give the same output as before, because no mapped member changes.

@@ -4,8 +4,14 @@
  * fabrication jobs. Both constructors create the three lists empty, so they serialize as empty
  * wrapper elements rather than being left out, while layout starts null and is omitted. A false
  * workload flag is never written, because the serializer consults WorkloadSpecified.
+ *
+ * Save and Load write and read the whole document, to and from a file or an open stream. Load is
+ * stricter than the bare serializer: content of the root that Project does not know is an error.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -19,8 +25,19 @@
         private const string XSI_NAMESPACE = "http://www.w3.org/2001/XMLSchema-instance";
 
         /// <summary>
+        /// The encoding is given explicitly because the default one would put a byte order mark in
+        /// front of the document.
+        /// </summary>
+        private static readonly XmlWriterSettings WRITER_SETTINGS = new XmlWriterSettings
+        {
+            Indent = true,
+            Encoding = new UTF8Encoding(false)
+        };
+
+        /// <summary>
         /// The empty prefix makes the project namespace the default one, so elements are written
-        /// unprefixed rather than with a generated prefix.
+        /// unprefixed rather than with a generated prefix. When a document is read, the serializer
+        /// adds the prefixes declared on its root, so they are written again on saving.
         /// </summary>
         [XmlNamespaceDeclarations]
         public XmlSerializerNamespaces Namespaces = new XmlSerializerNamespaces(
@@ -114,12 +131,17 @@
 
         /// <summary>
         /// Follows the serializer's Specified convention: while workload is false, the Workload
-        /// attribute is omitted from the output.
+        /// attribute is omitted from the output. A document that states Workload="false" therefore
+        /// loses the attribute, but not its meaning, when it is loaded and saved again.
         /// </summary>
         [XmlIgnore]
         public bool WorkloadSpecified { get => workload; }
         private bool lengthsChecked;
 
+        /// <summary>
+        /// Also used by the serializer when a document is read: a list whose element is missing
+        /// from the document stays empty instead of becoming null.
+        /// </summary>
         public Project()
         {
            
@@ -139,5 +161,82 @@
             this.version = version;
             layout = null;
         }
+
+        /// <summary>
+        /// Reads a project document from a file, with the same checks as for a stream.
+        /// </summary>
+        public static Project Load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return Load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a project document from the stream, which is left open. Names are case sensitive:
+        /// the jobs are expected in FabricationJOBs, and FabricationJobs counts as unknown.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document cannot be read, or its root has unknown elements or unqualified attributes.
+        /// </exception>
+        public static Project Load(Stream stream)
+        {
+            List<string> unexpected = new List<string>();
+            XmlSerializer serializer = new XmlSerializer(typeof(Project));
+
+            // Only the root is checked; the content of parts, profiles and so on is up to their types.
+            serializer.UnknownElement += (sender, e) =>
+            {
+                if (e.ObjectBeingDeserialized is Project)
+                    unexpected.Add("element " + e.Element.Name);
+            };
+            // Qualified attributes such as xml:lang do not belong to the project and are accepted.
+            serializer.UnknownAttribute += (sender, e) =>
+            {
+                if (e.ObjectBeingDeserialized is Project && e.Attr.NamespaceURI.Length == 0)
+                    unexpected.Add("attribute " + e.Attr.Name);
+            };
+
+            Project project;
+            using (XmlReader reader = XmlReader.Create(stream))
+            {
+                project = (Project)serializer.Deserialize(reader);
+            }
+
+            if (unexpected.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "Unexpected content in the project document: " + string.Join(", ", unexpected));
+            }
+            return project;
+        }
+
+        /// <summary>
+        /// Writes the project document to a file, replacing an existing one. The document is built
+        /// in memory first, so a serialization failure leaves the existing file untouched.
+        /// </summary>
+        public void Save(string path)
+        {
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                Save(buffer);
+                using (FileStream file = File.Create(path))
+                {
+                    buffer.WriteTo(file);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the project document to the stream, which is left open.
+        /// </summary>
+        public void Save(Stream stream)
+        {
+            using (XmlWriter writer = XmlWriter.Create(stream, WRITER_SETTINGS))
+            {
+                new XmlSerializer(typeof(Project)).Serialize(writer, this);
+            }
+        }
     }
 }
